The index vector hands back its values only as the native side stored them. When several faces are merged into one mesh, each face's indices have to be shifted by the number of vertices already placed, and every caller has to write that loop itself. Let the vector deliver its indices shifted by a given vertex offset, both as a new array and written straight into a buffer the caller already holds, reporting how many were written. An index that no longer fits in 32 bits, or a buffer that is too small, must raise an exception. Existing calls keep their results.

The struct offers three ways to get at its values: the indexer, ToArray and ToSpan. All three give the numbers as the native side stored them. The indexer and the span refer to native memory directly, and the loop in ToArray assigns each element after nothing more than a cast from int to uint. That is enough when one vector feeds one mesh, but not when several vectors are joined.

The need comes from how the vector is filled. kio_face_ask_tessellation takes a single face and returns vertices, normals and a CT_ARRAY_UINT called indices. The indices are therefore probably relative to that face's own vertices. If a second face is appended behind a first one that has 24 vertices, its stored indices 0, 1, 2 must become 24, 25, 26. With the present lines ToArray returns 0, 1, 2, and a caller who forgets the shift silently draws the second face with the first face's vertices.

I want the shift to live here because this type already owns the step from native values to managed ones. For the array form, an overload of ToArray that takes the offset fits best. The parameterless ToArray stays and passes zero, so there is one copying loop and not two that could drift apart. An optional parameter would also compile for ordinary calls, but a separate overload leaves the existing signature alone, including for anyone who uses the method as a delegate.

The array form alone is not quite enough. Someone merging faces most likely has one large buffer and wants each face written at its position, so allocating an array per face only to copy it again would be wasteful. CopyTo therefore takes a destination span and the offset, reads through ToSpan, and returns the number of values written. The caller slices the buffer to the next free position and advances by the returned count. CoreTechReader already takes its indices through ToSpan, so a span-based method suits the way the data is consumed.

I considered shifting the values in place through the span, which would need no destination at all. That writes into memory belonging to the native vector, and a second read would then see shifted numbers, or shift them twice. The indexer and ToSpan should keep meaning "as stored", so I leave their behaviour alone and only say in their comments that no offset is applied there.

Overflow deserves care. A stored 4294967295 with an offset of 1 would wrap to 0 under ordinary unsigned addition, which is a perfectly valid-looking index to the wrong vertex. I put the addition in a small helper with a checked expression, so this case raises an OverflowException. An exception is better than a mesh that is subtly wrong, and both the array and the buffer form go through the same helper.

The checked expression must not swallow the cast in ToArray. That loop holds signed ints, and a stored 4294967295 sits there as -1; converting -1 to uint inside a checked expression would throw even with an offset of zero. The cast therefore stays in the loop, outside the helper, and only the sum of two uints is checked. With offset 0 the result is 4294967295, exactly what the present line gives, and no value can overflow when zero is added. So the parameterless ToArray cannot start throwing because of this.

For the buffer form, a destination shorter than the vector is a caller mistake, and I reject it with an ArgumentException before anything is written. Given three stored values and a buffer of two, the buffer is untouched. A larger buffer is fine: only the first three slots change. An overflow is different, because it is found while copying, so values before the offending one may already be in the buffer. Scanning everything first would read the data twice for a case that should hardly ever occur, so I accept this and state it in the method's comment.

An empty vector needs no special branch in CopyTo. The span has length zero, any destination is long enough, the loop does not run and the method returns 0. The offset form of ToArray keeps the existing convention of null for an empty vector, whatever the offset, and I write that down in the comments of both forms, since a caller who appends many faces will meet it sooner or later. Callers who would rather not test for null can use the buffer form.

Tests can back the struct with a pinned uint array and set _begin and _end by hand. They should pin down that stored 0, 1, 2 with offset 24 gives 24, 25, 26 in both forms, and that the native values are unchanged afterwards. They should also check that 4294967295 survives the parameterless ToArray and throws with offset 1. For the buffer form, I would cover the returned count, untouched slots beyond it, the rejected short buffer, and the empty vector returning 0.

@@ -8,7 +8,9 @@
 namespace GalriVo.RW.CoreTech.Wrapper.Structures
 {
 	/// <summary>
-	/// This is a std::vector of uints, which starts with begin payload
+	/// This is a std::vector of uints, which starts with begin payload.
+	/// When the items are vertex indices, they can be copied out with a vertex offset added, so that
+	/// several vectors can be merged into one index buffer.
 	/// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8, Size=24)]
     internal struct CT_ARRAY_UINT
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// This references native memory directly, and the index is not checked against length().
+        /// The item is given as it is stored, without any offset.
         /// </summary>
         public unsafe ref uint this[int index]
         {
@@ -60,7 +63,22 @@
             get { return ref Unsafe.Add(ref Unsafe.AsRef<uint>(this._begin.ToPointer()), index); }
         }
 
+        /// <summary>
+        /// Copies the items into a new array, exactly as they are stored
+        /// </summary>
+        /// <returns>The copied items, or null if the vector is empty</returns>
         public uint[] ToArray()
+        {
+            return this.ToArray(0u);
+        }
+
+        /// <summary>
+        /// Copies the items into a new array and adds an offset to each of them.
+        /// Throws an OverflowException if a sum does not fit in 32 bits.
+        /// </summary>
+        /// <param name="offset">Number of vertices that precede the ones these items refer to</param>
+        /// <returns>The shifted items, or null if the vector is empty</returns>
+        public uint[] ToArray(uint offset)
         {
             Int64 length = this.length();
             if (length == 0)
@@ -78,12 +96,16 @@
             for (int i = 0; i < byteArray.Length; ++i)
             {
                 // The cast keeps the bit pattern, so values above int.MaxValue come back as their
-                // original unsigned value.
-                byteArray[i] = (uint)array[i];
+                // original unsigned value. It stays outside the checked addition for that reason.
+                byteArray[i] = AddOffset((uint)array[i], offset);
             }
             return byteArray;
         }
 
+        /// <summary>
+        /// Gives a view of the items as they are stored, without any offset
+        /// </summary>
+        /// <returns>A span over the native memory</returns>
         public unsafe Span<uint> ToSpan()
         {
             // The span views native memory without copying it, and it must not outlive the native
@@ -91,6 +113,36 @@
             return new Span<uint>(_begin.ToPointer(), (Int32)this.length());
         }
 
+        /// <summary>
+        /// Writes the items to the start of destination and adds an offset to each of them.
+        /// Throws an OverflowException if a sum does not fit in 32 bits; the items before it have
+        /// been written by then.
+        /// </summary>
+        /// <param name="destination">Buffer with room for at least length() items</param>
+        /// <param name="offset">Number of vertices that precede the ones these items refer to</param>
+        /// <returns>The number of items written</returns>
+        public int CopyTo(Span<uint> destination, uint offset)
+        {
+            Span<uint> source = this.ToSpan();
+            if (destination.Length < source.Length)
+            {
+                throw new ArgumentException("The destination is too small for the items.", nameof(destination));
+            }
+
+            for (int i = 0; i < source.Length; ++i)
+            {
+                destination[i] = AddOffset(source[i], offset);
+            }
+            return source.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint AddOffset(uint value, uint offset)
+        {
+            // A wrapped sum would look like a valid index to the wrong vertex.
+            return checked(value + offset);
+        }
+
         // Sizes of memory blocks across FFI boundary
         private static int sizeOf_UInt32 = 4;
 	}
